An attribute relation can only be read one way today, from base to related. Code that needs the pair in the opposite direction has to fetch both attributes and build a new pair, which fails as soon as either one is gone from the model. Code that holds one end has to work out for itself which side it is on to reach the other. A relation should be able to give itself turned around without resolving anything, singly or across a list within the assembly, and give the attribute opposite a given one, with a GxException if that attribute is not in the pair.

An AttributeRelation holds two weak references, m_Base and m_Related, and offers them through Base and Related. Each getter goes through GetAttribute, which resolves the reference against the model on every read. The class comment states the consequence: if a reference no longer resolves, the getter throws a GxException naming the attribute id and the model id. That is a sensible contract for reading an end, but it makes every use of the pair depend on resolution, even when nobody needs the attribute itself.

Turning a pair around is the clearest case. The class has nothing for it, so the only route is to read Related and Base and pass them to the constructor in swapped order. That resolves both attributes just to obtain references which the relation already holds. The need is real in the program: the transaction relations service builds pairs both as super to sub and as sub to super, so the direction of a pair clearly matters to its consumers.

The second gap is going from one end to the other. Somebody who holds an attribute and a pair containing it must read Base, compare, perhaps read Related, compare again, and choose. This also resolves the end already in hand, and every caller has to decide for itself what counts as the same attribute.

For the reversal I add an Inverse property backed by a private constructor that takes the two existing references and stores them. I prefer this to going through the constructor that takes attributes, because that one needs live objects. The constructors that take a model and ids are no better fit, since they assume one model for both ends, whereas a pair built from two attribute objects gets each reference from its own object. Handing over the references preserves whatever each of them points to. The fields are readonly, so neither relation can redirect the other.

For the opposite end I add GetOpposite, which wraps the given attribute in a weak reference of the same kind and compares it with both ends by attribute id and model id. Comparing object instances would be fragile, because the ends are resolved anew on each read and I cannot assume that the model always hands back the same object. Comparing the id alone would be too loose: an attribute with the same number in another model would pass as an end. Reading Key and Model on a reference probably does not load the attribute, which is worth confirming.

Take a pair with base 12 and related 40, both in model 3. Today Base gives attribute 12 and Related gives 40, and reversing means reading both. If 40 has been deleted, the reversal fails on the spot with a GxException naming 40 and 3. With Inverse, the reversed pair is created anyway; its Related still gives 12, and only its Base throws, naming the same two ids. GetOpposite with attribute 12 gives 40 and with attribute 40 gives 12, resolving only the end it returns.

An attribute that is neither end, say 55 in model 3, is a mistake by the caller, so GetOpposite throws a GxException that names 55, the model and both ids of the pair. I do not return null there, because the class already treats a missing attribute as an exception, and a null would only surface later and further from the cause. If both ends are the same attribute, the base comparison matches first and Related is returned, which is that same attribute and therefore correct.

Lists of pairs deserve the same convenience as single ones. TableRelation passes GetBase and GetRelated as method groups to Select, so I add an internal static GetInverse in the same form, and a whole list can be turned around in one projection. The class comment explains why those helpers are static, so it has to mention the new one and say what is and is not resolved. Base, Related and the public constructors keep their behaviour, and existing callers need no change.

A test should pin down that Inverse swaps the ends, and that inverting twice gives the starting order. It should also check that Inverse succeeds when one attribute has been deleted, with the exception arising only on reading that end. For GetOpposite I want both directions, an attribute outside the pair, and an attribute with a matching id from a different model, the last two ending in a GxException.

@@ -3,7 +3,9 @@
  * references that are resolved through the model each time Base or Related is read. If a reference
  * no longer resolves, those getters throw a GxException naming the attribute id and the model id.
  * GetBase and GetRelated are static so that TableRelation can pass them as method groups when it
- * projects its attribute pairs.
+ * projects its attribute pairs; GetInverse has the same form for turning a list of pairs around.
+ * Turning a pair around swaps its references without resolving them, and GetOpposite resolves only
+ * the end it returns.
  */
 using System;
 using Jalnora.Elderen.Common.Objects;
@@ -39,6 +41,16 @@
 			m_Related = new KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute>(attRelated);
 		}
 
+		/// <summary>
+		/// Takes over references that already exist, so that a pair can be turned around without
+		/// resolving either attribute.
+		/// </summary>
+		AttributeRelation(KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> attBase, KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> attRelated)
+		{
+			m_Base = attBase;
+			m_Related = attRelated;
+		}
+
 		public Jalnora.Elderen.Common.Objects.Attribute Base
 		{
 			get { return GetAttribute(m_Base); }
@@ -47,6 +59,29 @@
 		public Jalnora.Elderen.Common.Objects.Attribute Related
 		{
 			get { return GetAttribute(m_Related); }
+		}
+
+		/// <summary>
+		/// The same pair read in the opposite direction. It can be obtained even if one of the
+		/// attributes is gone from the model; only reading that end throws.
+		/// </summary>
+		public AttributeRelation Inverse
+		{
+			get { return new AttributeRelation(m_Related, m_Base); }
+		}
+
+		/// <summary>
+		/// Given one end of the pair, returns the other one. Throws a GxException if the attribute
+		/// is neither end.
+		/// </summary>
+		public Jalnora.Elderen.Common.Objects.Attribute GetOpposite(Jalnora.Elderen.Common.Objects.Attribute att)
+		{
+			KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> w_att = new KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute>(att);
+			if (IsSameAttribute(m_Base, w_att))
+				return Related;
+			if (IsSameAttribute(m_Related, w_att))
+				return Base;
+			throw new GxException(string.Format("Attribute '{0}' of model '{1}' is not part of the relation between attributes '{2}' and '{3}'.", w_att.Key.Id, w_att.Model.Id, m_Base.Key.Id, m_Related.Key.Id));
 		}
 
 		Jalnora.Elderen.Common.Objects.Attribute GetAttribute(KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> w_att)
@@ -59,6 +94,12 @@
 			return att;
 		}
 
+		static bool IsSameAttribute(KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> w_att1, KBObjectWeakReference<Jalnora.Elderen.Common.Objects.Attribute> w_att2)
+		{
+			// An id only identifies an attribute within its model, so both have to match.
+			return w_att1.Key.Id == w_att2.Key.Id && w_att1.Model.Id == w_att2.Model.Id;
+		}
+
 		internal static Jalnora.Elderen.Common.Objects.Attribute GetBase(AttributeRelation relation)
 		{
 			return relation.Base;
@@ -69,6 +110,11 @@
 			return relation.Related;
 		}
 
+		internal static AttributeRelation GetInverse(AttributeRelation relation)
+		{
+			return relation.Inverse;
+		}
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0} -> {1}", m_Base.Name, m_Related.Name);
